The checks for whether an angle lays text flat or stands it upright only succeed when the angle lands on exactly 0, 90, 180 or 270 degrees. An angle that comes out of a calculation can miss by a tiny rounding error, and a label that looks perfectly horizontal or vertical is then treated as slanted. Both checks should accept angles that differ from those directions only by an invisible amount, on either side and across the 0/360 seam, while truly slanted angles are still rejected.

Both flatness checks bring the angle into the range from 0 to 360 and then compare the result with `==`, against 0 and 180 in one and against 90 and 270 in the other. That works for angles typed in as whole numbers. It fails for angles that have been computed, because converting from radians or adding up steps easily leaves a residue in the last digits. Such an angle is indistinguishable from flat on screen, yet the check answers `false`, and whoever asks presumably lays the text out as if it were slanted.

The obvious repair is to swap `==` for `IsEffectivelyEqual`, but that does not suit angles. Its tolerance is `Epsilon * scale`, where `scale` grows with the larger operand and never drops below 1. Around 0 degrees it would therefore forgive 1E-10, and around 180 about 1.8E-8, so the same visual deviation would pass in one direction and fail in another. Worse, it knows nothing about the circle: an angle just below zero normalizes to something just under 360, and comparing that with 0 gives a difference of almost a full turn.

I therefore want a comparison of directions rather than of numbers, with a fixed tolerance in degrees. `Math.IEEERemainder` with a full turn as divisor fits well, since it returns the signed distance to the nearest multiple of 360, and the seam stops being a special case. I reduce the angle first, subtract the direction, and reduce again. The first step matters for very large angles: subtracting 90 straight from a huge value can be lost to rounding, and the same angle could then count as both flat and upright.

For the tolerance I choose 1E-6 degrees. Over a line ten thousand pixels long that tilts the end by less than a thousandth of a pixel, so nobody can see it, and it is still far wider than the rounding left by ordinary angle arithmetic. I keep it apart from `Epsilon`, which is documented as relative and serves the general comparison; widening that one would change answers that have nothing to do with angles.

Take 180.00000001. Today it normalizes to practically the same number, which is not equal to 180, so the horizontal check says `false`. With the new comparison the distance to 180 is about 0.00000001, well within the tolerance, and the answer is `true`. For -0.00000001 the present check sees roughly 359.99999999 and says `false`; the new one measures 0.00000001 from 0 and says `true`. An angle of 180.5 stays half a degree away and is rejected before and after.

Exact inputs keep their answers: -90 and 450 still count as upright, because both reduce to a distance of zero from 270 and 90 respectively. NaN and the infinities give NaN from the remainder, and a comparison with NaN is false, so they are never flat. The flat checks no longer need `ConvertAngleInDegreesToRangeBetween0And360`, but I leave that method alone: the label code calls it on the label's angle to get its text rotation and relies on the value it gives today. Snapping near-flat angles inside it would alter that rotation, which is not wanted here.

A test should pin each of the four directions with a deviation on both sides inside the tolerance, including slightly below 0 and slightly below 360. It should also hold one deviation clearly outside, such as 0.001 degrees, to show that slanted text is still recognised. A large multiple of 360 is worth adding, asserting that it is horizontal and not vertical, as is NaN for both checks. The summaries of the two checks should mention the tolerance, since they currently promise exact angles.

@@ -10,6 +10,17 @@
 		/// The relative tolerance within which two doubles count as equal.
 		/// </summary>
 		private const double Epsilon = 1E-10;
+
+		/// <summary>
+		/// The number of degrees in a full turn.
+		/// </summary>
+		private const double FullTurnInDegrees = 360D;
+
+		/// <summary>
+		/// The absolute tolerance, in degrees, within which two angles count as the same direction.
+		/// It is far too small to be seen in rendered text.
+		/// </summary>
+		private const double AngleToleranceInDegrees = 1E-6;
 
 		/// <summary>
 		/// Converts an angle in degrees to the equivalent angle from 0 (inclusive) to 360 (exclusive).
@@ -36,23 +47,37 @@
 		}
 
 		/// <summary>
-		/// Gets whether an angle in degrees lays text flat along the horizontal, that is 0 or 180 degrees.
+		/// Gets whether an angle in degrees points in a direction within a small fixed tolerance,
+		/// measured the short way around the circle so that angles just below 360 are close to 0.
+		/// </summary>
+		/// <param name="angle">The angle, in degrees.</param>
+		/// <param name="direction">The direction to compare with, from 0 (inclusive) to 360 (exclusive).</param>
+		/// <returns><c>true</c> if the angle effectively points in the direction; otherwise <c>false</c>.</returns>
+		private static bool IsEffectivelyInDirection(this double angle, double direction) {
+			// Reduce the angle first so that subtracting the direction is not lost to rounding for large angles
+			var reducedAngle = Math.IEEERemainder(angle, FullTurnInDegrees);
+			var difference = Math.IEEERemainder(reducedAngle - direction, FullTurnInDegrees);
+			return Math.Abs(difference) <= AngleToleranceInDegrees;
+		}
+
+		/// <summary>
+		/// Gets whether an angle in degrees lays text flat along the horizontal, that is 0 or 180 degrees
+		/// give or take a deviation too small to be seen.
 		/// </summary>
 		/// <param name="angle">The angle, in degrees.</param>
 		/// <returns><c>true</c> if the angle is horizontally flat; otherwise <c>false</c>.</returns>
 		public static bool IsAngleInDegreesHorizontallyFlat(this double angle) {
-			var normalizedAngle = angle.ConvertAngleInDegreesToRangeBetween0And360();
-			return (normalizedAngle == 0D) || (normalizedAngle == 180D);
+			return angle.IsEffectivelyInDirection(0D) || angle.IsEffectivelyInDirection(180D);
 		}
 
 		/// <summary>
-		/// Gets whether an angle in degrees stands text upright along the vertical, that is 90 or 270 degrees.
+		/// Gets whether an angle in degrees stands text upright along the vertical, that is 90 or 270 degrees
+		/// give or take a deviation too small to be seen.
 		/// </summary>
 		/// <param name="angle">The angle, in degrees.</param>
 		/// <returns><c>true</c> if the angle is vertically flat; otherwise <c>false</c>.</returns>
 		public static bool IsAngleInDegreesVerticallyFlat(this double angle) {
-			var normalizedAngle = angle.ConvertAngleInDegreesToRangeBetween0And360();
-			return (normalizedAngle == 90D) || (normalizedAngle == 270D);
+			return angle.IsEffectivelyInDirection(90D) || angle.IsEffectivelyInDirection(270D);
 		}
 
 	}
